The diagnostic service builds commands for one item at a time. Reading a stretch of the event log, running several test mode 2 fixtures, playing a waveform of several time values, or handling thresholds for several fluid pads means one request per item. Non-zero calibration offsets cannot be had as a sequence at all.

Let callers get one ordered command sequence for each of these jobs, so a bench operation can run as a unit. An empty request should give an empty sequence, and a negative number of log entries should be rejected. Existing operations must return exactly what they return today.

The service turns a diagnostic operation into a sequence of UART commands, and nearly every sequence it produces has one element. ReadEventLog takes one eventIndex and returns a one-item list, GetFluidPadThresholds takes one padNumber, and the two waveform methods take one fixture with one timeValue. RunTestMode2 is longer, with a data command followed by an execute command, but it still covers a single fixture.

That is too narrow for the jobs these operations belong to. A waveform is by nature more than one time value, and an event log is normally read as a stretch of entries. I know that BatteryTrackerService passes these methods, either directly or inside a lambda, to runDiagCommands or to a DiagPassthrough, so a caller with ten items probably goes through that machinery ten times. The sequence return type already allows for more, and only the methods that would fill it are missing.

Calibration has a related gap with a different shape. The individual setters such as SetFluidTempCalibration accept any offset but return a bare UartCommand, whereas SetDefaultCalibrations returns a sequence but hard-codes 0 for all three offsets. A caller holding measured offsets of, say, 3, -2 and 10 has to assemble the list by hand and remember the order fluid temperature, ambient temperature, battery voltage.

I want each multi-item operation defined as its single-item operation repeated, not as a second route to the factory. If the series for fixtures calls RunTestMode2 for each one, the rule that data comes ahead of execute lives in one place and the series inherits it. The same goes for the waveforms, the log reads and the pad thresholds. One small private generic method, chain, takes the items and a function that builds the sequence for one item, and joins the results.

The obvious alternative is to overload the existing names, for example a RunTestMode2 that takes a collection. I prefer separate names. Existing callers pass several of these methods as method groups, and while a careful overload would probably still resolve, distinct names remove the question. They also make it plain at the call site that many commands are about to go out. Optional parameters would be worse, because a method group with an extra optional parameter no longer converts to a parameterless delegate.

Evaluation matters here. A bare SelectMany would be lazy, so each enumeration of the result would call the factory again and hand out fresh command objects. The present methods return filled lists, and code that counts a sequence and then sends it, or matches replies to the commands it sent, may rely on that. So chain ends in ToList, and the new methods behave like the old ones in this respect: the factory runs while the method is being called, and a second enumeration yields the same objects.

For two fixtures A and B, today a caller invokes RunTestMode2 twice and gets two lists, data A and execute, then data B and execute. The series returns one list of four: data A, execute, data B, execute. The interleaving is the important part. Grouping both data commands first would probably leave the device holding only B's data when the first execute arrives, and building on RunTestMode2 rules that out.

For the log, entries 5, 6 and 7 today need three ReadEventLog calls with three one-item lists. ReadEventLogRange(5, 3) gives one list holding the read commands for 5, 6 and 7, in that order. A count of 0 gives an empty list, and a count of -1 throws ArgumentOutOfRangeException, which Enumerable.Range does by itself, so I need no guard of my own. I describe both outcomes in the method's comment because they are part of what a caller sees.

The existence of GetRingBufferIndex suggests that the log wraps. I do not try to wrap the range, because this class has no figure for the log's capacity and guessing one would produce wrong reads without any sign of it. Indexes simply count upward, and a caller that knows the capacity can ask for two ranges. The comment says so, since otherwise someone will assume the wrap is handled.

Waveform steps and pad thresholds each need a number paired with a payload. KeyValuePair from the collections namespace already in use does this without a new type, and a dictionary can be passed as it is. For waveforms the key is the time value and the value is the fixture, so a caller may vary the fixture per step or repeat the same one. I take an enumerable of pairs instead of a dictionary so that order is the caller's choice and a repeated time value is possible. Nothing is sorted or checked, which matches how the single-step methods pass their arguments straight to the factory.

For calibration I move the three-item list into a method that takes the three offsets and let SetDefaultCalibrations call it with zeros. Its result is the same as now: FluidTemp, AmbientTemp and BatteryVoltage commands with offset 0, in that order. With 3, -2 and 10 the new method gives the same three names carrying those offsets. The half battery voltage setter stays outside the list, because the present comment excludes it deliberately and putting it in would change what the default operation sends. The comment on the setters says that SetDefaultCalibrations combines them, which stops being accurate, so it has to name the new method. The header's account of which methods return several commands needs the same care.

One thing still has to be checked outside this class: whether runDiagCommands copes well with long sequences, for instance if it applies a single timeout to the whole list. That does not affect correctness here, but it may limit how large a range is sensible to request. Nothing calls the new series and range methods until someone chooses to, so existing flows do not face that question.

Tests should pin down order and content first: two fixtures give data, execute, data, execute; a range starting at 5 with count 3 gives exactly indexes 5, 6 and 7; steps supplied out of time order come back in the supplied order. They should also cover the empty input, the negative count, and that enumerating a returned sequence twice yields the same command instances. Finally, SetDefaultCalibrations deserves a check that it still gives three zero-offset commands in the present order, since it is the only existing method whose body changes.

@@ -2,11 +2,13 @@
  * Builds lists of UART diagnostic commands for a battery tracker by calling the injected command
  * factory; the service neither sends the commands nor keeps any state besides the factory. Most
  * methods wrap a single factory command in a one-item list, so callers can handle every operation
- * as a sequence. RunTestMode2 and SetDefaultCalibrations return several commands, in the order
- * they appear in the list.
+ * as a sequence. RunTestMode2, SetCalibrations and SetDefaultCalibrations return several commands,
+ * and the Series and Range methods repeat a single operation for each item they are given. Commands
+ * are meant to be sent in the order they appear in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelsaRix
 {
@@ -43,6 +45,14 @@
     }
 
     /// <summary>
+    /// Chains one RunTestMode2 sequence per fixture. Each data command stays directly ahead of its
+    /// own execute command, and both come before the data of the next fixture.
+    /// </summary>
+    public IEnumerable<UartCommand> RunTestMode2Series(IEnumerable<TestMode2Fixture> fixtures) {
+      return chain(fixtures, RunTestMode2);
+    }
+
+    /// <summary>
     /// fixture and timeValue are passed to the factory unchanged, with no range checks here;
     /// FluidLevelWaveform below works the same way.
     /// </summary>
@@ -52,6 +62,19 @@
 
     public IEnumerable<UartCommand> FluidLevelWaveform(TestMode2Fixture fixture, int timeValue) {
       return new List<UartCommand> { commandFactory.TestMode2FluidLevelData(fixture, timeValue) };
+    }
+
+    /// <summary>
+    /// One ImpactWaveform command per step, in the order the steps are given. The key of a step is
+    /// its timeValue and the value is the fixture sent for it; steps are not sorted, and repeated
+    /// time values are kept. FluidLevelWaveformSeries below works the same way.
+    /// </summary>
+    public IEnumerable<UartCommand> ImpactWaveformSeries(IEnumerable<KeyValuePair<int, TestMode2Fixture>> steps) {
+      return chain(steps, step => ImpactWaveform(step.Value, step.Key));
+    }
+
+    public IEnumerable<UartCommand> FluidLevelWaveformSeries(IEnumerable<KeyValuePair<int, TestMode2Fixture>> steps) {
+      return chain(steps, step => FluidLevelWaveform(step.Value, step.Key));
     }
 
     public IEnumerable<UartCommand> GetPartNumber() {
@@ -70,26 +93,43 @@
       return new List<UartCommand> { commandFactory.ReadEventLog(eventIndex) };
     }
 
+    /// <summary>
+    /// One ReadEventLog command for each of count consecutive indexes, starting at firstIndex. The
+    /// indexes only count upward and never wrap, because the size of the log is not known here; a
+    /// caller whose entries wrap asks for two ranges. A count of zero gives an empty list, and a
+    /// negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public IEnumerable<UartCommand> ReadEventLogRange(int firstIndex, int count) {
+      return chain(Enumerable.Range(firstIndex, count), ReadEventLog);
+    }
+
     public IEnumerable<UartCommand> GetRingBufferIndex() {
       return new List<UartCommand> { commandFactory.GetRingBufferIndex() };
     }
 
     /// <summary>
-    /// Combines the single-command calibration setters into one list, each with a zero offset, in
-    /// this order: fluid temperature, ambient temperature, battery voltage.
+    /// Combines the single-command calibration setters into one list, in this order: fluid
+    /// temperature, ambient temperature, battery voltage.
     /// SetHalfBatteryVoltageCalibration is not part of this list.
     /// </summary>
+    public IEnumerable<UartCommand> SetCalibrations(int fluidTempOffset, int ambientTempOffset, int batteryVoltageOffset) {
+      return new List<UartCommand> {
+        this.SetFluidTempCalibration(fluidTempOffset),
+        this.SetAmbientTempCalibration(ambientTempOffset),
+        this.SetBatteryVoltageCalibration(batteryVoltageOffset),
+      };
+    }
+
+    /// <summary>
+    /// The same list as SetCalibrations, with every offset at zero.
+    /// </summary>
     public IEnumerable<UartCommand> SetDefaultCalibrations() {
-      return new List<UartCommand> {
-        this.SetFluidTempCalibration(0),
-        this.SetAmbientTempCalibration(0),
-        this.SetBatteryVoltageCalibration(0),
-      };
+      return this.SetCalibrations(0, 0, 0);
     }
     
     /// <summary>
     /// The calibration setters return one command rather than a list, which lets
-    /// SetDefaultCalibrations combine them. The string is the calibration name handed to the
+    /// SetCalibrations combine them. The string is the calibration name handed to the
     /// factory's SetCalibration.
     /// </summary>
     public UartCommand SetFluidTempCalibration(int offset) {
@@ -116,8 +156,29 @@
       return new List<UartCommand> { commandFactory.GetFluidPadThresholds(padNumber) };
     }
 
+    /// <summary>
+    /// One SetFluidPadThresholds command per pad, in the order the pairs are given. The key is the
+    /// pad number and the value its thresholds, both unchecked as in the single-pad method.
+    /// </summary>
+    public IEnumerable<UartCommand> SetFluidPadThresholdsSeries(IEnumerable<KeyValuePair<int, ushort[]>> thresholdsByPad) {
+      return chain(thresholdsByPad, pad => SetFluidPadThresholds(pad.Key, pad.Value));
+    }
+
+    public IEnumerable<UartCommand> GetFluidPadThresholdsSeries(IEnumerable<int> padNumbers) {
+      return chain(padNumbers, GetFluidPadThresholds);
+    }
+
     public IEnumerable<UartCommand> EraseEventLog() {
       return new List<UartCommand>{ commandFactory.EraseEventLog() };
     }
+
+    /// <summary>
+    /// Builds one operation per item and joins the results into a single list. The list is filled
+    /// before it is returned, so enumerating it again yields the same command objects and does not
+    /// call the factory a second time.
+    /// </summary>
+    private static IEnumerable<UartCommand> chain<T>(IEnumerable<T> items, Func<T, IEnumerable<UartCommand>> build) {
+      return items.SelectMany(build).ToList();
+    }
   }
 }
